When a copy is made without its references, the step that clears a link to an existing entity and keeps its foreign key is buried several levels deep inside the property walk, so the three possible cases for a property are hard to tell apart. Make that walk readable at a glance, with key preservation understandable separately. The copies produced must stay exactly as they are today.

For each property value, the present code has three outcomes. A referenced entity in state Added is walked recursively, a referenced entity in any other state is detached from its owner, and a collection has its tracked children walked. The structure hides this. The first two outcomes sit in an if/else nested inside the `referida != null` test, and the detaching branch holds a long reflection query, a projection, an assignment and a restoring loop. The rule for which properties count as keys is squeezed into the same statement as the capture of their values.

I want the walk to only decide and the detaching to live in its own method. The nested test becomes a flat chain: non-null and Added recurses, any other non-null reference goes to `QuitarReferencia`, and the existing collection branch follows. The order of the tests matters: the second condition is only reached when the state is not Added, and the collection branch is still only reached when `referida` is null. The rule for keys becomes `EsClaveAnulable`, so the query reads as a capture of nullable keys.

I considered computing the key properties once per entity, since the query runs again for every reference detached. That would mean passing a list through the walk or keeping it in another local, and the values would still have to be read just before each assignment, because an earlier detachment may have touched them. It mixes the two concerns again for a gain I cannot show, so I keep the query inside the detaching step. I also leave the `StartsWith("ID")` test as it is: changing how names are compared is a different question from structure.

Take an owner whose `long?` property IDTipo holds 7 and whose navigation points to an entity in state Unchanged. Today the value 7 is captured, the navigation is set to null, the setter probably leaves the key at null, and the loop sees null against 7 and writes 7 back. With the new methods the same sequence runs and the key ends at 7 with the navigation null. If the referenced entity is Added, both forms recurse into it and leave the navigation in place. A plain `long` key is not captured in either form, since only `long?` and `int?` qualify. A key that was already null compares equal afterwards and is not written.

The capture has to be materialised before the navigation is cleared, so the `ToList` call stays, and the comparison stays lazy so each key is compared when its turn comes. The comment about the nullable key moves with the code it explains. A test should pin down a nullable key surviving the removal of an existing reference, an Added reference remaining in the copy, and two references on one owner each keeping their own key. Both new methods are private, so callers notice nothing.

@@ -51,20 +51,10 @@
             {
                 object valor = prop.GetValue(entidad, null);
                 var referida = valor as IObjectWithChangeTracker;
-                if (referida != null)
-                {
-                    if (referida.ChangeTracker.State == ObjectState.Added)
-                        QuitarReferenciasExistentes(referida, vistas);
-                    else
-                    {
-                        // Al quitar la navegación la clave foránea anulable quedaría en null: se conserva
-                        var claves = entidad.GetType().GetProperties().Where(x => x.CanWrite && x.Name.StartsWith("ID") && (x.PropertyType == typeof(long?) || x.PropertyType == typeof(int?)))
-                                                    .Select(x => new { Prop = x, Valor = x.GetValue(entidad, null) }).ToList();
-                        prop.SetValue(entidad, null, null);
-                        foreach (var clave in claves.Where(x => !Equals(x.Prop.GetValue(entidad, null), x.Valor)))
-                            clave.Prop.SetValue(entidad, clave.Valor, null);
-                    }
-                }
+                if (referida != null && referida.ChangeTracker.State == ObjectState.Added)
+                    QuitarReferenciasExistentes(referida, vistas);
+                else if (referida != null)
+                    QuitarReferencia(entidad, prop);
                 else if (valor is IEnumerable && !(valor is string))
                 {
                     foreach (IObjectWithChangeTracker hijo in ((IEnumerable)valor).OfType<IObjectWithChangeTracker>().ToList())
@@ -72,6 +62,22 @@
                 }
             }
             entidad.ChangeTracker.ChangeTrackingEnabled = tracking;
+        }
+
+        // Al quitar la navegación la clave foránea anulable quedaría en null: se conserva
+        private static void QuitarReferencia(IObjectWithChangeTracker entidad, PropertyInfo navegacion)
+        {
+            var claves = entidad.GetType().GetProperties().Where(EsClaveAnulable)
+                                .Select(x => new { Prop = x, Valor = x.GetValue(entidad, null) }).ToList();
+            navegacion.SetValue(entidad, null, null);
+            foreach (var clave in claves.Where(x => !Equals(x.Prop.GetValue(entidad, null), x.Valor)))
+                clave.Prop.SetValue(entidad, clave.Valor, null);
+        }
+
+        private static bool EsClaveAnulable(PropertyInfo prop)
+        {
+            return prop.CanWrite && prop.Name.StartsWith("ID")
+                   && (prop.PropertyType == typeof(long?) || prop.PropertyType == typeof(int?));
         }
 
         // Las entidades del modelo: una navegación puede tener un tipo derivado (Empleado en Cliente)
